Only the first test checks that the player walks from the previous level onto the newly won one and that the open-new-level flag is cleared afterwards. The gift, gold and special-offer stops check only their own outcome: the popup, the gold or the offer. So a walk that starts on the wrong level, or ends without clearing the flag, still passes at those stops. Each of these stops should also confirm where the player starts, where the player ends up, and that the flag has been cleared, without copying the same assertions into every test.

The helper OpenNew writes LastLevel, sets the open-new-level flag and opens the map. Its comment says that finishing the walk clears the flag again. The first test relies on that. It asserts that the player stands on level 1 before the walk and on level 2 after it, and that getIsOpenNewLevel is false. The gift, gold and special-offer tests never look at the player or the flag. The gift test runs six seconds and checks only the popup text and the turn-next-level flag. The gold test runs eight seconds and checks the gold. The special-offer test runs six seconds and goes straight to the offer.

So a whole class of faults is invisible at those stops. Take the gift stop, OpenNew(4). If the player were placed on the wrong starting level, or stopped short and the popup for level 4 opened anyway, the test would still pass. The same holds if the flag stayed true after the walk. For the gold stop, OpenNew(8), a flag left at true would go unnoticed while the 107 gold check passes. These stops sit on different branches of the walk-end handling, so the walk and flag behaviour is worth pinning there too, not only at level 2.

I could paste the two assertions from the first test into each stop test. That repeats the Report.Player string format "the player stands on level N" in many places, and the number is easy to get wrong when copied by hand. Instead I add two small helpers next to OpenNew. StandsOn(level) compares Report.Player(map) with that string built from the level. WalkedTo(newLevel) calls StandsOn(newLevel) and asserts that getIsOpenNewLevel is false. The string format then lives in one place. The tests read as "starts on 3, walked to 4" rather than as string comparisons.

I leave the first test as it is. It already makes these checks in its own order, with the truck check in between. Rewriting it adds nothing. The point is to cover the stops that lack the checks.

In the gift test, StandsOn(3) goes right after OpenNew(4), and WalkedTo(4) goes after the six seconds and before the popup check. In the gold test, it is StandsOn(7) before the run and WalkedTo(8) after the eight seconds. In the special-offer test, it is StandsOn(11) and, after six seconds, WalkedTo(12) before the offer is looked up. The timings are safe. Those tests already expect the popup, the coins or the offer at those moments, and all of these come at the end of the walk. The first test likewise finds the player on level 2 after seven seconds in total.

Some cases stay unchanged on purpose. The past-last-level test already asserts that the flag is cleared. Which level the player rests on there is a separate question I do not want to settle here. The level 31 unlock test checks the clip after four seconds in total. The unlock may well run before the walk ends, so asserting the walk there could make the test depend on timing. I leave both as they are.

No existing assertion is removed or loosened. The gift, gold and special-offer tests gain checks, and the special-offer test gains them before it starts clicking buttons. A walk fault then surfaces as a wrong player position rather than as a confusing offer failure. The helpers use only calls the file already makes: Report.Player, M_GameData.getIsOpenNewLevel and Assert.

With the change, OpenNew(4) followed by six seconds must give "the player stands on level 3" before the run. After the run it must give "the player stands on level 4" and a false flag, and then "Level 4" from Report.PopupLevel. Today only the last of these is checked. For OpenNew(8), a run that ends with 107 gold but the flag still true now fails at WalkedTo(8) instead of passing.

@@ -22,6 +22,20 @@
 			OpenMap(0.1f);
 		}
 
+		// Checks where the player stands, in Report.Player's wording.
+		void StandsOn(int level)
+		{
+			Assert.Equal("the player stands on level " + level, Report.Player(map));
+		}
+
+		// Once the walk is over, the player stands on the newest level and the open-new-level
+		// flag is cleared again.
+		void WalkedTo(int newLevel)
+		{
+			StandsOn(newLevel);
+			Assert.False(M_GameData.getIsOpenNewLevel());
+		}
+
 		[Fact]
 		public void PlayerWalksToLevelTwoAndTruckDrivesToFirstStop()
 		{
@@ -44,7 +58,9 @@
 		public void GiftStopOpensTheNextLevelPopupByItself()
 		{
 			OpenNew(4);
+			StandsOn(3);
 			Engine.RunSeconds(6);
+			WalkedTo(4);
 			Assert.Equal("Level 4", Report.PopupLevel());
 			// Opening the popup by itself also clears the turn-next-level flag.
 			Assert.False(M_GameData.getTurnNextLevel());
@@ -58,7 +74,9 @@
 			// label read 107 once the coins are gone.
 			PlayerPrefs.SetInt("PlayerGold", 7);
 			OpenNew(8);
+			StandsOn(7);
 			Engine.RunSeconds(8);
+			WalkedTo(8);
 			Assert.Equal(107, M_GameData.GetPlayerGold());
 			Assert.Equal("107", Build.Find(map.head.transform, "Scaler/Head/Golds/Gold_Text").GetComponent<Text>().text);
 			Assert.Null(GameObject.Find("FlyGold(Clone)"));
@@ -69,7 +87,9 @@
 		public void SpecialOfferStopShowsTheOfferUntilItsCloseFreesTheMap()
 		{
 			OpenNew(12);
+			StandsOn(11);
 			Engine.RunSeconds(6);
+			WalkedTo(12);
 			GameObject offer = GameObject.Find("SpecialOffer(Clone)");
 			Assert.True(offer.transform.FindChild("Scaler").gameObject.activeInHierarchy);
 			// Buying without a store payment leaves the offer up and the gold at 0, while the
